The seventeen saved on/off flags, such as the sound and music settings, the popup flags, the achievements and the analysis intro, are each listed twice: once to read them in LoadPrefs and once to write them in SavePrefs. The two lists have to stay in step by hand. A flag added to only one of them is silently never saved, or never read back. Each flag should be declared once, and saving and loading should both follow from that one declaration. Stored keys, their 1/0 values, defaults and the order of reads and writes must stay exactly as they are.

Right now LoadPrefs has a block of seventeen lines of the form `x = LoadBool("x", x);`, from firstTimeInWorldTileSet to firstTimeSeenDataSet. SavePrefs has a matching block of seventeen `SaveBool("x", x);` lines in the same order. The summary above SavePrefs admits the weakness: keys must match those in LoadPrefs, and a new saved field needs a line in both methods. Each flag's key string is typed twice and its field is named three times. Nothing checks that the two blocks agree. A typo in one key, or a flag added to one block only, gives a setting that resets at every launch or never reaches disk, and no error appears.

The flags all go through the same pair of helpers. LoadBool reads an int with the current value as fallback and compares it to 1. SaveBool writes 1 or 0. So one description can serve both directions. I want one method, SyncFlags(bool save), that calls a small static SyncBool(key, ref field, save) once per flag. SyncBool writes through SaveBool when save is true. Otherwise it assigns LoadBool(key, value), the field's current value being the fallback, which is exactly what the load line does today. LoadPrefs calls SyncFlags(false) where its bool block stood, and SavePrefs calls SyncFlags(true) where its block stood. The SavePrefs summary then has to say that a flag needs only one line, in SyncFlags.

Passing the field by ref is the simplest way to name a field once for both reading and writing without reflection. Reflection over field names would tie the stored keys to identifier spelling and be slower on every scene change. A table of key/getter/setter delegates would cost more lines than it saves. All seventeen flags are instance fields, some public and some private like analysisIntroShown and firstTimeSeenDataSet, so ref works for every one of them.

I leave the ints alone here. They would fit the same pattern, but awsDatasetVersion is an enum cast through int, and the later block of zooniverse ints and strings uses fixed fallbacks rather than the current fields. Mixing those rules into one helper would blur behaviour that differs on purpose. Keeping the change to the flags keeps it to one clear purpose.

Order matters a little. PlayerPrefs writes are keyed, so the write order has no visible effect. Even so, SyncFlags lists the flags in the same order as both old blocks, and the calls sit exactly where the blocks were. In LoadPrefs the flags are therefore still read after the ints and awsDatasetVersion and before the play dates. In SavePrefs they are still written before the dates and before PlayerPrefs.Save. Awake still runs NewPlayer first, so on load each flag's fallback is still the new-player value, or the field's initial value for soundOn, musicOn, trackingOn, awsSupportContentDownloadedForCurrentDataset, userSharedAppInfo, GotTheBird and firstTimeSeenDataSet, which NewPlayer does not touch.

Take a first launch with no "soundOn" key. Today soundOn starts true, LoadBool("soundOn", true) asks GetInt for a default of 1, gets 1, and yields true. With the new code SyncBool("soundOn", ref soundOn, false) runs the same LoadBool call and leaves soundOn true. A player who turned the balloon popup off has "ShouldShowPopUpForBalloonAward" stored as 0. NewPlayer sets the field to true, both old and new loading read 0 and give false, and saving writes 0 again either way. A stray stored value such as 2 still reads as false, because LoadBool is unchanged.

Callers see nothing different. The fields stay public or private as before, LoadPrefs stays private and SavePrefs public, and no key, type or stored value changes, so existing saves load identically. ResetPrefs still calls NewPlayer and then SavePrefs, which now writes the flags through SyncFlags(true) with the same values.

A test should save a GameManager with a mix of flags set and cleared, for example soundOn false, GotTheBird true and analysisIntroShown true. It should read those keys straight from PlayerPrefs and check 0, 1 and 1. Then it should load into a fresh instance and check that every one of the seventeen flags round-trips. A second case should clear PlayerPrefs and confirm that the defaults survive loading: soundOn and ShouldShowPopUpForBalloonAward true, ChainReactionAch false.

@@ -507,23 +507,8 @@
 		// Stored as the enum's int value and cast back.
 		awsDatasetVersion = (ZooManager.AwsDatasetVersion)PlayerPrefs.GetInt("awsDatasetVersion", (int)awsDatasetVersion);
 
-		firstTimeInWorldTileSet = LoadBool("firstTimeInWorldTileSet", firstTimeInWorldTileSet);
-		AwardScreenForcompletingAndReseting = LoadBool("AwardScreenForcompletingAndReseting", AwardScreenForcompletingAndReseting);
-		ShouldShowPopUpWellAnalysedPopup = LoadBool("ShouldShowPopUpWellAnalysedPopup", ShouldShowPopUpWellAnalysedPopup);
-		ShouldShowPopUpForBalloonAward = LoadBool("ShouldShowPopUpForBalloonAward", ShouldShowPopUpForBalloonAward);
-		ShouldShowPopUpForBadBalloonAward = LoadBool("ShouldShowPopUpForBadBalloonAward", ShouldShowPopUpForBadBalloonAward);
-		ShouldShowPopUpForMaxAmountOfPotionReached = LoadBool("ShouldShowPopUpForMaxAmountOfPotionReached", ShouldShowPopUpForMaxAmountOfPotionReached);
-		ChainReactionAch = LoadBool("ChainReactionAch", ChainReactionAch);
-		SuperReactionAch = LoadBool("SuperReactionAch", SuperReactionAch);
-		TheFirstStepAch = LoadBool("TheFirstStepAch", TheFirstStepAch);
-		analysisIntroShown = LoadBool("analysisIntroShown", analysisIntroShown);
-		awsSupportContentDownloadedForCurrentDataset = LoadBool("awsSupportContentDownloadedForCurrentDataset", awsSupportContentDownloadedForCurrentDataset);
-		soundOn = LoadBool("soundOn", soundOn);
-		musicOn = LoadBool("musicOn", musicOn);
-		trackingOn = LoadBool("trackingOn", trackingOn);
-		userSharedAppInfo = LoadBool("userSharedAppInfo", userSharedAppInfo);
-		GotTheBird = LoadBool("GotTheBird", GotTheBird);
-		firstTimeSeenDataSet = LoadBool("firstTimeSeenDataSet", firstTimeSeenDataSet);
+		// Each flag keeps its current value as the fallback.
+		SyncFlags(false);
 
 		// A missing date comes back as today.
 		firstPlayDate = LoadDate("FirstPlayDate");
@@ -548,7 +533,8 @@
 	}
 
 	/// <summary>
-	/// Keys must match those in LoadPrefs; a new saved field needs a line in both methods.
+	/// Keys must match those in LoadPrefs; a new saved field needs a line in both methods, except
+	/// a flag, which needs one line in SyncFlags.
 	/// </summary>
 	public void SavePrefs () {
 		SaveGrid("world", world);
@@ -582,23 +568,7 @@
 		PlayerPrefs.SetInt("CurrentPlayCountFOREVER", CurrentPlayCountFOREVER);
 		PlayerPrefs.SetInt("awsDatasetVersion", (int)awsDatasetVersion);
 
-		SaveBool("firstTimeInWorldTileSet", firstTimeInWorldTileSet);
-		SaveBool("AwardScreenForcompletingAndReseting", AwardScreenForcompletingAndReseting);
-		SaveBool("ShouldShowPopUpWellAnalysedPopup", ShouldShowPopUpWellAnalysedPopup);
-		SaveBool("ShouldShowPopUpForBalloonAward", ShouldShowPopUpForBalloonAward);
-		SaveBool("ShouldShowPopUpForBadBalloonAward", ShouldShowPopUpForBadBalloonAward);
-		SaveBool("ShouldShowPopUpForMaxAmountOfPotionReached", ShouldShowPopUpForMaxAmountOfPotionReached);
-		SaveBool("ChainReactionAch", ChainReactionAch);
-		SaveBool("SuperReactionAch", SuperReactionAch);
-		SaveBool("TheFirstStepAch", TheFirstStepAch);
-		SaveBool("analysisIntroShown", analysisIntroShown);
-		SaveBool("awsSupportContentDownloadedForCurrentDataset", awsSupportContentDownloadedForCurrentDataset);
-		SaveBool("soundOn", soundOn);
-		SaveBool("musicOn", musicOn);
-		SaveBool("trackingOn", trackingOn);
-		SaveBool("userSharedAppInfo", userSharedAppInfo);
-		SaveBool("GotTheBird", GotTheBird);
-		SaveBool("firstTimeSeenDataSet", firstTimeSeenDataSet);
+		SyncFlags(true);
 
 		// Uses the same "yyyy-MM-dd" format that LoadDate parses.
 		PlayerPrefs.SetString("FirstPlayDate", firstPlayDate.ToString("yyyy-MM-dd"));
@@ -669,6 +639,36 @@
 	static bool LoadBool (string key, bool fallback) { return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1; }
 	static void SaveBool (string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
 
+	/// <summary>
+	/// The saved flags, read when save is false and written when it is true. One line per flag
+	/// serves both LoadPrefs and SavePrefs, in the same key order.
+	/// </summary>
+	void SyncFlags (bool save) {
+		SyncBool("firstTimeInWorldTileSet", ref firstTimeInWorldTileSet, save);
+		SyncBool("AwardScreenForcompletingAndReseting", ref AwardScreenForcompletingAndReseting, save);
+		SyncBool("ShouldShowPopUpWellAnalysedPopup", ref ShouldShowPopUpWellAnalysedPopup, save);
+		SyncBool("ShouldShowPopUpForBalloonAward", ref ShouldShowPopUpForBalloonAward, save);
+		SyncBool("ShouldShowPopUpForBadBalloonAward", ref ShouldShowPopUpForBadBalloonAward, save);
+		SyncBool("ShouldShowPopUpForMaxAmountOfPotionReached", ref ShouldShowPopUpForMaxAmountOfPotionReached, save);
+		SyncBool("ChainReactionAch", ref ChainReactionAch, save);
+		SyncBool("SuperReactionAch", ref SuperReactionAch, save);
+		SyncBool("TheFirstStepAch", ref TheFirstStepAch, save);
+		SyncBool("analysisIntroShown", ref analysisIntroShown, save);
+		SyncBool("awsSupportContentDownloadedForCurrentDataset", ref awsSupportContentDownloadedForCurrentDataset, save);
+		SyncBool("soundOn", ref soundOn, save);
+		SyncBool("musicOn", ref musicOn, save);
+		SyncBool("trackingOn", ref trackingOn, save);
+		SyncBool("userSharedAppInfo", ref userSharedAppInfo, save);
+		SyncBool("GotTheBird", ref GotTheBird, save);
+		SyncBool("firstTimeSeenDataSet", ref firstTimeSeenDataSet, save);
+	}
+
+	static void SyncBool (string key, ref bool value, bool save) {
+		// Loading passes the current value as the fallback, so an absent key keeps it.
+		if (save) SaveBool(key, value);
+		else value = LoadBool(key, value);
+	}
+
 	static DateTime LoadDate (string key) {
 		string s = PlayerPrefs.GetString(key, "");
 		// Parses the fixed format SavePrefs writes; the null provider means the current culture is
